The shop sets two plain yes/no states through long if/else branches: whether the play button can be pressed for the focused ball, and whether each ball is locked when the shop is built. The first ball is also forced unlocked again on every pass of the build loop. Both should read as one clear statement each, with the same results as today.

In `Update`, the play button's `interactable` is set to `false` in one branch and `true` in the other, depending on `items[focusedItem].IsLocked`. It is always the opposite of that flag, and the if/else hides this. In `MakeShop`, each item's `IsLocked` comes from another if/else: unlocked when `PlayerPrefs.GetInt(i.ToString(), 0) == 1`, locked otherwise. After that, `items[0].IsLocked = false` runs on every pass of the loop, even though it only matters once. It has to come before the material choice for item 0, which is why it sits inside the loop. Setting it again on later passes does nothing.

I want each of these as a single assignment. For the button, assigning `!items[focusedItem].IsLocked` states the rule directly. For the lock, folding the item 0 rule into the expression, `i != 0 && PlayerPrefs.GetInt(i.ToString(), 0) != 1`, removes the repeated reset. Because `&&` short-circuits, the saved key for item 0 is no longer read at all. Nothing else depends on that read. I considered moving the item 0 reset to just before the loop, but the loop's own assignment for i = 0 would overwrite it. The reset would then have to stay after that assignment, so folding the rule into the expression is the cleaner option. The comment above the loop says item 0 "is set unlocked on every pass". That will no longer be true, so it needs rewording.

Some examples. Item 3 whose key "3" holds 0 is locked today, because the else branch runs, and it stays locked under the new expression. Item 3 whose key holds 1 is unlocked in both versions. Item 0 whose key "0" holds 0 is first marked locked today and then reset to unlocked; the new line gives `false` directly. When the focused item is locked, the button is set non-interactable in both versions, and interactable otherwise.

A check should pin down that after `MakeShop` item 0 is unlocked whatever its key holds, and that other items follow their saved key. It should also check that the play button's interactable state always matches the negated lock flag of the focused item. Callers that flip `IsLocked` themselves and then refresh the unlockable list are unaffected, since the flag's meaning does not change.

@@ -116,13 +116,7 @@
 
         // The clamp earlier in this frame keeps the rounded index within 0 to Count - 1, so this
         // lookup needs no bounds check.
-        if (items[focusedItem].IsLocked)
-        {
-            uiManager.playButton.GetComponent<Button>().interactable = false;
-        }else
-        {
-            uiManager.playButton.GetComponent<Button>().interactable = true;
-        }
+        uiManager.playButton.GetComponent<Button>().interactable = !items[focusedItem].IsLocked;
         }
         
 	}
@@ -152,16 +146,9 @@
             
             for (int i = 0; i < items.Count; i++)
             {
-                // An item is unlocked when its index key holds 1; item 0 is set unlocked on every
-                // pass, so it is always available.
-                if (PlayerPrefs.GetInt(i.ToString(), 0) == 1)
-                {
-                items[i].IsLocked = false;
-                } else
-                {
-                items[i].IsLocked = true;
-                }
-                items[0].IsLocked = false;
+                // An item is unlocked when its index key holds 1; item 0 is never locked, so it is
+                // always available.
+                items[i].IsLocked = i != 0 && PlayerPrefs.GetInt(i.ToString(), 0) != 1;
                 float shopXpos = ballContainer.transform.position.x;
                 // Parenting each ball to the container makes moving the container scroll all the
                 // balls together.
